ExtButton on Android mishandles some size values. A positive BorderWidth below one, such as 0.5, still swaps the native background for the custom one but draws no border at all, so the button loses its usual look and gets nothing in return. Negative padding sides go straight to the native view, and a side that is not a number becomes an unpredictable pixel count. Any positive border width should give a visible border, and negative or NaN padding sides should count as zero. All other sizes should keep their present whole-pixel results.

The renderer takes sizes that are doubles on the Forms side and hands them to Android calls that want whole pixels. Both conversions are bare casts: `(int)formsButton.BorderWidth` for the stroke, and `(int)` on each side of the `Thickness` for the padding. For ordinary values that is fine, and the comments beside the casts describe it as intended truncation. The trouble is at the edges, where a cast gives a number that is legal to pass but does not mean what the element asked for.

The border is the clearer case. The file's header says that a positive `BorderWidth` makes `OnElementChanged` replace the native background with a `GradientDrawable`. So 0.5 counts as a request for a border, yet the cast turns it into 0 and `SetStroke` gets a width of zero, for which the drawable paints no stroke. `Control.SetBackground` then installs that drawable anyway. The button ends up with neither the platform look nor a border, which is the one combination nobody would choose.

I could make the positive test stricter, so that widths below one keep the native background. That would avoid the half-replaced state, but it would also ignore the colour and corner radius that go into the drawable, and a thin border would still silently disappear. Rounding up in general is no better: 1.8 would go from 1 to 2 and change buttons that look right today. Raising only a zero result to one pixel honours the request and leaves every width of one or more exactly as it is.

For padding, the cast keeps the sign, so a `Left` of -4 reaches `SetPadding` as -4 and can push the text towards or past the edge of the button. NaN is worse, because C# leaves the result of converting it to `int` unspecified in an unchecked context, so the pixel value can depend on the processor or runtime. `Thickness` most likely does no validation of its own, which makes this call the last sensible place to settle what such a side means. Zero is the natural reading: no inset on that side.

The two conversions need different lower limits, so I want two small private helpers rather than one shared one. A padding of 0.5 should still become 0, since losing half a pixel of inset hides nothing, whereas a border of 0.5 must become 1. Folding both into a single method with a minimum argument would blur that difference. In the padding helper the NaN test has to come before the cast, because `side < 0` is false for NaN and would let it through.

With concrete values, a `BorderWidth` of 0.5 gives a stroke of 0 at present and 1 afterwards, while 1.8 gives 1 both times. A padding with `Left` -4, `Top` 10.7, `Right` 0.5 and `Bottom` 6 is passed as -4, 10, 0, 6 now and becomes 0, 10, 0, 6. Only the negative side moves. A side of -0.5 already truncates to 0, so it gives the same answer either way.

There is one visible consequence to accept: a screen that relies on negative padding to shift its text will see that shift vanish. That is the requested meaning, but layouts using `ExtButton` should be checked for it. I leave infinite or absurdly large sizes alone, because there is no obviously right pixel count for them. The values also stay raw pixels with no density scaling, since scaling would resize every existing button. The comments next to both casts and the file header should state the new limits, otherwise the comments would describe plain truncation only and the header would give no limits at all.

A test should pin the boundaries: border widths of 0.5, 1 and 1.8 all yielding a one-pixel stroke, and 2 yielding two. For padding, it should cover -4, NaN, 0, 0.5 and 10.7, expecting 0, 0, 0, 0 and 10. It should also put a bad value on one side at a time, to show that each side is treated independently and that left, top, right and bottom stay in order.

@@ -2,8 +2,9 @@
  * Renders ExtButton on Android with an optional custom border and the element's padding, and keeps
  * its text centred. When BorderWidth is positive, OnElementChanged replaces the native background
  * with a GradientDrawable built from the element's background colour, corner radius and border.
- * Padding is applied whether or not that happens. OnElementPropertyChanged sets the centre gravity
- * again after each property update.
+ * Padding is applied whether or not that happens. Both sizes are truncated to whole pixels, but a
+ * positive border is never thinner than one pixel, and padding sides that are negative or NaN count
+ * as zero. OnElementPropertyChanged sets the centre gravity again after each property update.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -46,20 +47,50 @@
                             var background = new GradientDrawable();
                             background.SetColor(formsButton.BackgroundColor.ToAndroid());
                             background.SetCornerRadius(formsButton.CornerRadius);
-                            // The stroke width is truncated to whole pixels, so 1.8 becomes 1.
-                            background.SetStroke((int)formsButton.BorderWidth, formsButton.BorderColor.ToAndroid());
+                            // The stroke width is truncated to whole pixels, so 1.8 becomes 1, but a
+                            // width below one pixel is raised to 1 so that the border still shows.
+                            background.SetStroke(ToStrokePixels(formsButton.BorderWidth), formsButton.BorderColor.ToAndroid());
                             Control.SetBackground(background);
                         }
                         var thickness = formsButton.Padding;
                         // Thickness values are truncated and passed as pixels, so a Left of 10.7
-                        // becomes 10.
-                        Control.SetPadding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
+                        // becomes 10. A negative or NaN side becomes 0.
+                        Control.SetPadding(
+                            ToPaddingPixels(thickness.Left),
+                            ToPaddingPixels(thickness.Top),
+                            ToPaddingPixels(thickness.Right),
+                            ToPaddingPixels(thickness.Bottom));
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Converts a positive border width to whole pixels. The result is at least one, because a
+        /// stroke of zero would replace the native background without drawing any border.
+        /// </summary>
+        private static int ToStrokePixels(double borderWidth)
+        {
+            var pixels = (int)borderWidth;
+            return pixels < 1 ? 1 : pixels;
+        }
+
+        /// <summary>
+        /// Converts one side of the padding to whole pixels. A side that is negative or not a number
+        /// counts as no padding.
+        /// </summary>
+        private static int ToPaddingPixels(double side)
+        {
+            // Casting NaN to int has no specified result, so it is ruled out before the cast.
+            if (double.IsNaN(side) || side < 0)
+            {
+                return 0;
+            }
+
+            return (int)side;
         }
 
         /// <summary>
